Cell addresses copied from formulas or named ranges often carry absolute markers, such as "$B$12", "B$12" or "$B12". Today these are rejected with a FormatException, even though they name an ordinary cell. Converting an address should accept these forms and give the same row and column as the plain form. It should also keep a record of which parts were marked absolute, so callers can tell "$B12" from "B12".

The address conversion upper-cases its input and tries two patterns. The A1 pattern is `^(?<Column>[A-Z]+)(?<Row>[0-9]+)$`, which allows only letters followed by digits. The R1C1 pattern is `^R(?<Row>\d+)C(?<Column>\d+)$`. An input like "$B$12" matches neither pattern. The fallback branch then calls int.Parse on an empty group value and throws a FormatException. That is a confusing failure for what is really one of the most common ways a cell reference is written in a spreadsheet. Callers in the NPOI helpers pass the result straight into GetOrCreateCell with `address.Row - 1, address.Column - 1`, so any address carrying a '$' marker fails before reaching that call.

One fix would be to strip every '$' from the string before matching. That would be too loose, though, because it would also accept things like "B1$2" or "$$B12". It would also throw away the information about which part was pinned. I prefer to add an optional `\$?` capture in front of the column letters and another in front of the row digits. The marker is then allowed only where it is legal in Excel, at most once per part. The two captures can be turned into flags on CellAddress: IsColumnAbsolute and IsRowAbsolute. These are new auto-properties with a default of false, so existing object initialisers and every current reader of Row and Column keep working unchanged.

For the R1C1 branch I also want the flags to be meaningful. In R1C1 notation a plain number after R or C is an absolute reference, and relative references use brackets, which this pattern does not accept. So the R1C1 result sets both flags to true. The comment on that branch needs to say so. The comment above the A1 branch needs to mention the accepted '$' markers. The existing remark that "R3" reads as column R, row 3, stays true, because the optional markers do not change which pattern wins. "$R3" likewise reads as column 18, row 3, with the column marked absolute.

Examples make the difference concrete. Today "$B$12" throws a FormatException from int.Parse. With the change it gives Row 12, Column 2, IsColumnAbsolute true and IsRowAbsolute true. "b$7" gives Row 7, Column 2, with only the row absolute. "B12" still gives Row 12, Column 2, with both flags false, as before except for the new flags. "R3C4" still gives Row 3, Column 4, now with both flags true. Malformed input such as "B$" or "$$B1" still matches neither pattern and still throws FormatException, so the existing failure mode is kept.

A test should cover four things. It should check all four dollar placements on one A1 address and confirm that Row and Column match the plain form while each flag follows its marker. It should check that "R3C4" reports both flags as true. It should check that a doubled or misplaced '$' still throws. It should also check that "R3" and "$R3" keep resolving through the A1 branch. No other member of the class depends on this parsing, so the change stays within the converter and the CellAddress type.

@@ -58,22 +58,27 @@
     {
         cellAddress = cellAddress.ToUpper();
 
-        var a1Pattern = new System.Text.RegularExpressions.Regex("^(?<Column>[A-Z]+)(?<Row>[0-9]+)$");
+        var a1Pattern = new System.Text.RegularExpressions.Regex(@"^(?<ColumnAbs>\$?)(?<Column>[A-Z]+)(?<RowAbs>\$?)(?<Row>[0-9]+)$");
         var a1Match = a1Pattern.Match(cellAddress);
 
         // A1 form is tried first, so "b12" gives row 12, column 2. A string like "R3" also matches
-        // A1 form and reads as column R (18), row 3, not as R1C1.
+        // A1 form and reads as column R (18), row 3, not as R1C1. A single '$' may precede the
+        // column letters and/or the row digits ("$B$12", "B$12", "$B12"); it marks that part as
+        // absolute and does not change the row or column numbers.
         if (a1Match.Success)
         {
             return new CellAddress
             {
                 Row = int.Parse(a1Match.Groups["Row"].Value),
                 Column = ExcelUtils.ColumnToIndex(a1Match.Groups["Column"].Value),
+                IsRowAbsolute = a1Match.Groups["RowAbs"].Value.Length > 0,
+                IsColumnAbsolute = a1Match.Groups["ColumnAbs"].Value.Length > 0,
             };
         }
         else
         {
-            // R1C1 numbers are used as written: "R3C4" gives row 3, column 4. When neither pattern
+            // R1C1 numbers are used as written: "R3C4" gives row 3, column 4. Plain R1C1 numbers
+            // are absolute references, so both parts are marked absolute. When neither pattern
             // matches, the groups are empty strings and int.Parse throws FormatException.
             var r1c1Pattern = new System.Text.RegularExpressions.Regex(@"^R(?<Row>\d+)C(?<Column>\d+)$");
             var match = r1c1Pattern.Match(cellAddress);
@@ -81,6 +86,8 @@
             {
                 Row = int.Parse(match.Groups["Row"].Value),
                 Column = int.Parse(match.Groups["Column"].Value),
+                IsRowAbsolute = true,
+                IsColumnAbsolute = true,
             };
         }
     }
@@ -111,4 +118,10 @@
 {
     public int Row { get; set; }
     public int Column { get; set; }
+
+    // True when the row was written with a '$' marker (A1 form) or in R1C1 form.
+    public bool IsRowAbsolute { get; set; }
+
+    // True when the column was written with a '$' marker (A1 form) or in R1C1 form.
+    public bool IsColumnAbsolute { get; set; }
 }
